The two product lists that a return voucher comparison works on can only be loaded one line at a time, and every line is its own command to the server, so a long voucher spends most of its loading time on round trips. I want a caller to be able to hand over a whole list in one call, for either side, with the same result as feeding the lines singly in the same order. Loading must also stop depending on the machine's regional settings: a price such as 10.5 has to work where the decimal separator is a comma. Existing single-line calls keep working.

The loading step goes through InsertTmp, which formats INSERT_TABLE for one product and sends it straight away with SqlHelper.ExecuteNonQuery. InsertTmp1 and InsertTmp2 only choose the table. Nothing accepts more than one line, so the number of commands equals the number of lines on both lists together, and each command does very little work for the trip it costs.

The statement itself is sound and I want to keep its meaning. It updates the product's row by adding to qty, and only if that touches nothing does it insert a row. The first line for a product therefore decides price and type, and later lines only raise the quantity. Any way of loading a list has to reproduce that, including for a list that names the same product twice.

The second weakness sits in the same text. Quantity, price and type are written into the SQL with AppendFormat, which uses the current culture. With a decimal point, 10.5m comes out as 10.5. With a decimal comma it comes out as 10,5, and in a values list that comma separates two values. The product code is the only value that travels as a parameter, and although it is also handed to AppendFormat as argument {1}, the template never uses that placeholder.

Take product P1 with quantity 5, price 10.5 and type 1 under a comma culture. The present template ends in values(@ProductCode,5,10,5,1), which is five values for four columns, so SQL Server rejects it. With all four values as parameters the text reads values(@ProductCode0,@Qty0,@Price0,@Type0) on every machine, and the price arrives as a decimal without passing through text at all.

These two problems have one answer. If every value is a parameter and every parameter name carries a line number, the same template can be repeated within one command without names clashing. The idle {1} placeholder is the natural home for that number. A list then becomes a sequence of the very statements that run today, only sent together, and the culture question disappears because no number that a caller supplies is formatted into the text any more.

I consider SqlBulkCopy and decide against it. It can only append rows, so a repeated product would give two rows instead of one summed row, and it would need a further grouping step that remembers which price came first. It also needs a concrete connection object, while this code only ever passes CurrentConnection to SqlHelper, so I would have to check what type that property really has.

Summing duplicates in memory before sending is the other candidate. There the trouble is deciding when two codes are equal. Today the server decides, through the comparison ProductCode=@ProductCode and whatever collation applies, which probably ignores case. A dictionary in C# would apply its own rule and could split or join products differently. Repeating the update-or-insert text leaves that decision where it is now.

The check on @@RowCount needs care once statements share a command, because it reports on the statement immediately before it. In the repeated text each check still directly follows its own update, so a line never looks at another line's count. I end each copy with a line break so that the next update cannot run into the closing bracket of the previous insert.

A command cannot grow without limit, since SQL Server accepts at most 2100 parameters per request and each line uses four. I cap a command at 200 lines, which is 800 parameters and leaves a wide margin while keeping the text a moderate size to compile. A list of 450 lines costs 450 commands today; it will cost three, carrying 200, 200 and 50 lines. An empty list sends nothing at all, because the remainder is only sent when there is one.

For the list itself I take a DataTable with the columns ProductCode, Qty, Price and Type, the same names the temporary tables use. The class already works with System.Data, so this brings in no new type for callers to learn. Rows marked as deleted are skipped, since reading their current values would throw. A missing product code becomes an empty string, as it does for a null code in the single-line call. A missing quantity, price or type makes the conversion throw, which I prefer to storing a null that later additions could never repair.

Failure in the middle deserves an honest remark in the documentation comment. If a row cannot be converted, earlier full commands have already been sent, and if the server refuses one line, others from the same command may still have gone in. A caller looping over single lines has a similar problem today, with part of the list loaded when the exception arrives. The sensible response is the same in both cases: drop the temporary tables and start again, so I state that and do not add a transaction here.

The single-line methods keep their signatures. A known call such as InsertTmp1("P1", 5, 10.5m, 1) still sends one command immediately, now built by the same helper as the list version with line number 0. I do not want those calls to collect lines quietly and send them later, because then the contents of the table would depend on some later step to flush them, and a caller could compare lists that are not fully loaded.

Repetition shows the equivalence well. Feeding P1 with 3 at price 10.5 and then P1 with 2 at price 12 gives one row today with quantity 5 and price 10.5. As a two-row DataTable, the first copy updates nothing and inserts 3, and the second copy finds that row and adds 2, so the row again holds 5 at 10.5. The same holds if the two rows fall on either side of a 200-line boundary, because the commands run in order against the same table.

Tests should pin down that equivalence first: load a list with a repeated product both ways and compare the temporary rows. Counts of 0, 200 and 201 lines cover the empty case and both sides of the boundary. One more test should set a comma culture on the thread and load a price of 10.5 through both the single-line and the list call. The comments also need attention, since the one on INSERT_TABLE says that only the product code is a parameter, and the file header describes the loading step without mentioning whole lists.

@@ -1,13 +1,15 @@
 /*
  * Compares two product quantity lists for a return voucher and stores the differences in
  * ReturnDifference. The caller runs CreatTable, fills the two temporary tables through InsertTmp1
- * and InsertTmp2, and then calls AddDifference, which replaces the voucher's open difference rows
+ * and InsertTmp2, either line by line or with a whole list in a DataTable, and then calls
+ * AddDifference, which replaces the voucher's open difference rows
  * with the comparison. GcTable drops the tables afterwards. All of these steps run on
  * CurrentConnection and must share one session, because the # tables exist only there. ClearDiff
  * and the SetDifferenceComplete methods later move rows to status -1 or 1. The read methods page
  * and export results through stored procedures on readOnlyConnString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,12 +31,13 @@
         /// <summary>
         /// Adds to the Qty of an existing row for the product, or inserts a row when the update
         /// touched nothing. Feeding product P1 with 3 and then 2 leaves one row with Qty 5, and the
-        /// price and type of the first insert stay. Qty, price and type are formatted into the
-        /// text; only the product code is a parameter.
-        /// </summary>
-        const string INSERT_TABLE = @"Update {0} set qty=qty+{2} where ProductCode=@ProductCode
+        /// price and type of the first insert stay. All four values are parameters. {1} is the
+        /// number of the line within its command and ends every parameter name, so the text can be
+        /// repeated for several lines in one command.
+        /// </summary>
+        const string INSERT_TABLE = @"Update {0} set qty=qty+@Qty{1} where ProductCode=@ProductCode{1}
 			if(@@RowCount=0)
-			insert into {0} (ProductCode,Qty,Price,Type) values(@ProductCode,{2},{3},{4})";
+			insert into {0} (ProductCode,Qty,Price,Type) values(@ProductCode{1},@Qty{1},@Price{1},@Type{1})";
 
         /// <summary>
         /// The derived table diff covers four cases. A product in both tables with more in the
@@ -72,6 +75,12 @@
         const string TMP_TABLE2 = "[#chengdan-b]";
 
         /// <summary>
+        /// Most lines sent in one command. Each line takes four parameters, and SQL Server accepts
+        /// no more than 2100 parameters per command.
+        /// </summary>
+        const int TMP_BATCH_LINES = 200;
+
+        /// <summary>
         /// Must run before any InsertTmp call; running it twice in one session without GcTable
         /// fails because the tables already exist.
         /// </summary>
@@ -104,19 +113,93 @@
         private void InsertTmp(string productCode, int qty, decimal price, int type,string table)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(INSERT_TABLE, table, productCode, qty, price, type);
+            List<SqlParameter> parms = new List<SqlParameter>();
+            AppendTmp(sb, parms, 0, table, productCode, qty, price, type);
+            ExecuteTmp(sb, parms);
+        }
+
+        private void InsertTmp(DataTable lines, string table)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            int count = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (line.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                AppendTmp(sb, parms, count, table,
+                    System.Convert.ToString(line["ProductCode"]),
+                    System.Convert.ToInt32(line["Qty"]),
+                    System.Convert.ToDecimal(line["Price"]),
+                    System.Convert.ToInt32(line["Type"]));
+                count++;
+                if (count == TMP_BATCH_LINES)
+                {
+                    ExecuteTmp(sb, parms);
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                ExecuteTmp(sb, parms);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statement for one line and its four parameters. The index must be unique
+        /// within the command.
+        /// </summary>
+        private static void AppendTmp(StringBuilder sb, List<SqlParameter> parms, int index, string table, string productCode, int qty, decimal price, int type)
+        {
+            sb.AppendFormat(INSERT_TABLE, table, index);
+            sb.AppendLine();
+            // A null product code is stored as an empty string.
+            parms.Add(new SqlParameter("@ProductCode" + index, productCode ?? string.Empty));
+            parms.Add(new SqlParameter("@Qty" + index, qty));
+            parms.Add(new SqlParameter("@Price" + index, price));
+            parms.Add(new SqlParameter("@Type" + index, type));
+        }
+
+        /// <summary>
+        /// Sends the collected statements as one command and empties both collections for the next.
+        /// </summary>
+        private void ExecuteTmp(StringBuilder sb, List<SqlParameter> parms)
+        {
             cmdText = sb.ToString();
-            // A null product code is stored as an empty string.
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, cmdText, new SqlParameter("@ProductCode", productCode ?? string.Empty));
+            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, cmdText, parms.ToArray());
+            sb.Length = 0;
+            parms.Clear();
         }
 
         public void InsertTmp1(string productCode, int qty, decimal price, int type)
         {
             InsertTmp(productCode, qty, price, type, TMP_TABLE1);
         }
+
+        /// <summary>
+        /// Loads a whole list with the same result as one call per row in row order. The table needs
+        /// the columns ProductCode, Qty, Price and Type. When this throws, part of the list may
+        /// already be loaded, so the temporary tables should be dropped and filled again.
+        /// </summary>
+        public void InsertTmp1(DataTable lines)
+        {
+            InsertTmp(lines, TMP_TABLE1);
+        }
+
         public void InsertTmp2(string productCode, int qty, decimal price, int type)
         {
             InsertTmp(productCode, qty, price, type, TMP_TABLE2);
+        }
+
+        /// <summary>
+        /// The same as InsertTmp1 with a DataTable, for the second list.
+        /// </summary>
+        public void InsertTmp2(DataTable lines)
+        {
+            InsertTmp(lines, TMP_TABLE2);
         }
         /// <param name="returnsId">退供到此仓库的单号</param>
         /// <param name="returnType">当前仓库的类型</param>
